A category button in the customization menu only shows that something new is in its category. It does not show how much: one fresh unlock and a dozen look the same. The menu that owns the button cannot ask it which items are new either.

The button should be able to show the number of new items next to the flag, shortened to "9+" above nine. It should also let other code read the ids of those items. Both should follow every refresh. Buttons with no count label assigned must keep working and show just the flag, as today.

CheckForNewElements asks ProgressionManager for the elements of the stored faction and avatar type, with a final argument of true that probably limits the result to new ones. It then walks the list until one id is found in _unlockCategory.elementIds. At that first hit it turns newItemFlag on and returns. Only a loop that finishes without a hit, or a null list, reaches the line that turns the flag off.

The early return is the cause of the gap. It is enough for a yes or no answer, but the method stops before it knows how many matches exist, and it keeps nothing about the one it found. The private _newElements field does not help, because it holds everything the manager returned for that faction and avatar type, including ids of other categories. Even if that list were exposed, each reader would have to repeat the filtering against elementIds.

So I want the loop to run to the end and collect the matching ids. The flag, the count and the readable list then all come from one collection and cannot disagree. A bare integer counter would be smaller, but it would answer only how many, and a menu that wants to highlight the new items needs to know which. Filtering in the menu is the other option. I prefer the button, since it already holds the unlock category and makes this very comparison.

Take a manager result of 4, 7, 12, 15 and a category holding 7 and 12. Today the loop skips 4, matches 7, turns the flag on and returns, so 12 is never looked at. With the new loop NewElementIds holds 7 and 12, the flag is on and the label reads "2". If eleven ids match, the flag is on today with nothing further to tell. After the change the label reads "9+" while NewElementIds.Count is still 11, so the shortening affects only the text and no caller gets a capped number.

The empty cases keep their result. A null list, or one holding only 4 and 15, turns the flag off today. In the new version the collection is empty, the count is zero and both the flag and the label are hidden. The collection is cleared on every call, so a button whose items have since been seen does not carry old ids along, and neither does one that is set up again for another category. I clear it only after the manager has answered, so a call that throws there leaves the previous ids in place, much as the flag is left alone today.

Counting brings in a question that the early return never had to face, namely duplicates. If the manager returned 7 twice, the flag would not care, but a plain count would say "2" for one item. I don't know that it ever does so, and that still has to be checked, but skipping an id that is already collected is cheap for lists this short. It also makes the number mean distinct items, which is what a player would expect it to mean.

The label has to be optional. Prefabs built so far have nothing assigned to a newly introduced Text field, and the menu reaches straight into its button prefabs, so I cannot assume they are all updated together. When newItemCount is null, the display code sets the flag and returns. When it is assigned, the label's own object is switched along with the flag, so it does not matter whether the designer places it under the flag or beside it. The cap of nine is a constant, because a small badge has room for about two characters.

For other code I expose the ids as IReadOnlyList<int>, so callers can count and iterate without being offered methods that alter the list. It is a live view: after another CheckForNewElements call, the same reference shows the refreshed content. The collection exists from construction, so reading it before Setup gives an empty list and not null. CheckForNewElements keeps its signature, and the flag is on in exactly the cases where it is on now. Of the new-item display, the opening comment mentions only the flag, so it has to mention the count and the ids too.

A test should pin down the two-match case with unrelated ids mixed in, a repeated id counted once, and nine against ten matches, where the text goes from "9" to "9+". It should also cover a refresh from some matches to none, which must empty the ids and hide both objects, and a button without a label, which must still toggle its flag and not throw.

@@ -1,10 +1,12 @@
 /*
  * Drives one category button in a customization menu. Setup shows the category's name and icon,
  * looks up the matching unlock category for the given faction and avatar type, and sets the
- * new-item flag. CheckForNewElements can be run again later to refresh that flag, and a click
- * hands the button to OnSubmit subscribers.
+ * new-item flag and the optional count of new items. CheckForNewElements can be run again later
+ * to refresh both, NewElementIds lists the items behind them, and a click hands the button to
+ * OnSubmit subscribers.
  */
 using System;
+using System.Collections.Generic;
 using TalviNix.Progression;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
     public Text       displayName;
     public Button     button;
     public GameObject newItemFlag;
+    [Tooltip("Optional, shows how many new items the category holds")]
+    public Text       newItemCount;
     public Image      icon;
     public GameObject active;
 
@@ -30,7 +34,12 @@
     public int CategoryIndex { get; set; }
     public UnlockCategory UnlockCategory => _unlockCategory;
     public bool AlternatePreview => _cusCat.alternatePreview;
-    private System.Collections.Generic.List<int> _newElements;
+    // Ids of the new elements in this category, up to date as of the last CheckForNewElements
+    public IReadOnlyList<int> NewElementIds => _newElementIds;
+
+    // Higher counts are displayed as this number followed by a plus sign
+    private const int MaxDisplayedCount = 9;
+    private readonly List<int>                   _newElementIds = new List<int>();
     private CustomizationCategory                _cusCat;
 
     // Methods
@@ -56,21 +65,37 @@
 
     public void CheckForNewElements() {
         // Check for new blessings
-        _newElements                       = ProgressionManager.GetAllUnlockedElements(_playerFaction, _avatarType, true);
-        if ( _newElements != null ) {
-            for ( int i = 0; i < _newElements.Count; i++ ) {
-                if ( _unlockCategory.elementIds.Contains(_newElements[i]) ) {
-                    newItemFlag.gameObject.SetActive(true);
-                    return;
+        List<int> newElements = ProgressionManager.GetAllUnlockedElements(_playerFaction, _avatarType, true);
+
+        // Keep only the ones in this category, each counted once
+        _newElementIds.Clear();
+        if ( newElements != null ) {
+            for ( int i = 0; i < newElements.Count; i++ ) {
+                int elementId = newElements[i];
+                if ( _unlockCategory.elementIds.Contains(elementId) && !_newElementIds.Contains(elementId) ) {
+                    _newElementIds.Add(elementId);
                 }
             }
         }
 
-        // No new elements in this category
-        newItemFlag.gameObject.SetActive(false);
+        _RefreshNewItemDisplay();
     }
 
     public void OnClick() {
         OnSubmit?.Invoke(this);
     }
+
+    private void _RefreshNewItemDisplay() {
+        int  count  = _newElementIds.Count;
+        bool hasNew = count > 0;
+        newItemFlag.gameObject.SetActive(hasNew);
+
+        // Buttons without a count label only show the flag
+        if ( newItemCount == null ) {
+            return;
+        }
+
+        newItemCount.gameObject.SetActive(hasNew);
+        newItemCount.text = count > MaxDisplayedCount ? MaxDisplayedCount + "+" : count.ToString();
+    }
 }
